When a package times out while the player is still in the shop flow opened from its banner, the banner hides at once and the flow is cut off, so it never finishes. The banner should stay until that flow ends, and further clicks meanwhile should not start a second one. A timed-out banner also leaves a gap in its grid, which should close up.

Update checks packageInfo.isTimeout every frame and calls gameObject.SetActive(false) as soon as it is true. PackageShopOpen runs as a coroutine on this same component, and Unity stops a component's coroutines when its GameObject is deactivated. So if the package expires while PackageShopOpen is waiting on EventQueueShopPackage, the outer coroutine dies, the inner one started on this component dies with it, and the UpdateInfo call after the wait is never reached. The same branch in Update also hides the object without asking the grid for a new layout, although the header comment says that happens whenever the banner disappears.

The timeout test itself is right; what is wrong is acting on it in the middle of a flow. I keep the test and add an isShopOpening flag that delays only the hiding. Running the flow on some other object would also survive the deactivation, but EventQueueShopPackage receives this component as an argument and probably uses it as its host, so I would have to check much more than this class. Hiding only the visuals would leave two notions of hidden. For the gap, calling RepositionGrid straight after SetActive(false) is enough, provided the grid is set up to skip inactive children, which still has to be checked.

A single flag is only reliable if one flow runs at a time. Today two clicks start two coroutines, and the first to finish would clear the flag under the second. PackageShopOpen therefore leaves immediately when a flow is already running. The flag is set after GetShopItem returns, so a failure there does not leave it set, and it is set before the first yield, so it already holds when the click handler returns. It is cleared before UpdateInfo, so if that refresh leaves the banner visible, Update can hide an expired package on its next run.

If something else deactivates the object during the flow, the coroutine stops and the line that clears the flag never runs. OnDisable clears it, otherwise a banner shown again would ignore clicks and never time out. Disabling only the component would clear the flag while the coroutine goes on, which I accept as a rare case. If the inner coroutine throws, the flag stays set until the object is next disabled; I accept that too. The header sentence about Update has to mention the wait as well.

Take a package with 5 seconds left and a shop flow that lasts 20. Under the present lines the object goes inactive at about 5 seconds and the flow stops there. Under the new lines it stays active, the flow ends at 20, UpdateInfo runs, and the banner is hidden then or on the next Update. With no flow open, expiry at 5 seconds still hides it at once, now with a grid layout request. A test should pin down both cases, a second click during a flow, and a deactivate and reactivate in the middle of one.

@@ -3,7 +3,8 @@
  * object. The banner's first label becomes the countdown label, and clicking the banner starts the
  * package shop flow. Call LoadPackage before UpdateInfo, because UpdateInfo needs both the loaded
  * prefab and packageInfo. The parent grid is re-laid out whenever the banner appears or
- * disappears, and Update hides the whole object once the package times out.
+ * disappears, and Update hides the whole object once the package times out, but not before a
+ * running shop flow has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	private GameObject objPackageItem;						// 로드한 패키지용 게임오브젝트
 
 	private UIGrid grid;
+
+	private bool isShopOpening;								// 패키지 상점 진행 중 여부
 
 	/// <summary>
 	/// Reads the package through the sibling MBUIPackageInfo, so the two components share one
@@ -42,11 +45,22 @@
 	{
 		if (null != this.packageInfo)
 		{
-			if (this.packageInfo.isTimeout)
+			// Deactivating the object stops its coroutines, so a running shop flow has to finish
+			// before the banner may go away.
+			if (this.packageInfo.isTimeout && false == this.isShopOpening)
 			{
 				gameObject.SetActive(false);
+
+				// 빈 자리 정렬하기
+				RepositionGrid();
 			}
 		}
+	}
+
+	void OnDisable()
+	{
+		// The shop coroutine does not survive deactivation, so it cannot clear the flag itself.
+		this.isShopOpening = false;
 	}
 
 	public void LoadPackage(MBPackageInfo packageInfo)
@@ -146,9 +160,17 @@
 	/// </summary>
 	IEnumerator PackageShopOpen()
 	{
+		// 이미 진행 중이면 중복으로 열지 않는다
+		if (this.isShopOpening)
+			yield break;
+
 		// 폐쇄성 높이기 위해서 코드를 외부에 따로 마련
 		MBShopItem shopItem = MBUIPackageInfo.GetShopItem(this.packageInfo.id);
+
+		// Holds back the timeout in Update until the event queue is done.
+		this.isShopOpening = true;
 		yield return StartCoroutine(MBEventQueue.EventQueueShopPackage(this, shopItem));
+		this.isShopOpening = false;
 
 		// update main view
 		UpdateInfo();
